Scripted sessions can drive the game, but they cannot check anything. The only way to see state is `show`, which prints every active object, so a script or test has to dump all of it and compare the whole output by hand.

I want a way to state, in the script itself, what one object should look like, written exactly as `show` would print that line. Nothing should be printed when it holds, and a clear message should appear when it does not. Checks should stay quiet on success and should not advance the game by a frame.

Right now `Execute` knows the actions `wait`, `click`, `key`, `hold`, `touch`, `hit`, `send` and `answer`, plus `show`, `prefs`, `load` and `screen`. Any other first word falls through to the default branch and prints "unknown command: " followed by the line. The only way to read the scene is `Show`. It walks `Engine.objects`, keeps those with `activeInHierarchy`, and prints each one's name, the quoted label text when a `UILabel` is enabled, and the sprite name in brackets when a `UISprite` is enabled. A script that wants to confirm a label changed after a click has to print everything and leave the checking to whoever reads the output. That is the gap: the program can be driven line by line, for example by the tests that pass each line to `Program.Execute`, but it cannot assert anything.

I will add an `expect` command. The rest of the line is the exact text `show` would print for one object, so a user can run `show`, copy the line they care about, and paste it after `expect`. This way the check and the display cannot drift apart. It also avoids inventing a second syntax for "label text is X" or "sprite is Y", which would need its own quoting rules and would break on names that contain spaces. To keep the two in step for real, I will pull the per-object formatting out of `Show` into a `Describe` helper and have both `Show` and `Expect` call it. `Show` prints the same as before because it writes the same concatenation. The comments about disabled labels and `\n` move into the helper along with the code.

Getting the text after the command word needs care. `Split` with `RemoveEmptyEntries` collapses runs of spaces, and joining `words.Skip(1)` the way `answer` does would squeeze `"a  b"` into `"a b"`. A label whose text holds a double space could then never be matched. So a small `Rest` helper takes the raw line from just after the first occurrence of the command word. Only spaces can come before that word, because the split is on spaces alone and the word is the first entry, so the first ordinal `IndexOf` is the command itself. The helper then trims spaces from both ends. Trimming the end is safe for any line that shows label or sprite data, because such a line ends in a quote or a bracket.

On success `Expect` prints nothing, which matches `Done`, where only a failure is reported. On failure it prints "expected " followed by the wanted text. It then adds a "  got " line for each active object whose name is the whole wanted text or is followed in it by a space. The user then sees what the object really shows rather than a bare mismatch. If two objects are named "A" and "A B", both may be listed for a wanted line starting with "A B". That is more than needed but harmless, since they are only hints. If no object matches, only the "expected" line appears, which tells the user the object is absent or inactive.

Unlike the actions, `expect` does not call `Engine.Step`. A check must not move the game on, or adding assertions to a script would change its timing and so its outcome. `show` already leaves the frame alone, and `expect` is a reading command like it.

Here is an example. Suppose an active object `Title` has an enabled label with text `Hello` and no sprite, so `show` prints `Title "Hello"`. Today the line `expect Title "Hello"` prints `unknown command: expect Title "Hello"`. With the new command it prints nothing. The line `expect Title "Bye"` prints `expected Title "Bye"` and then `  got Title "Hello"`. A label with text `one\ntwo` shows as `Title "one\ntwo"` with a literal backslash-n. Because `Describe` performs the same replacement, the expect line uses that same written form.

Some edge cases. A bare `expect` gives an empty wanted text. It prints "expected " unless some object's description is empty, which needs an empty name and no enabled label or sprite. Disabled labels still describe as a bare name, so `expect Title` holds exactly when `show` would print `Title` alone. Matching is ordinal and exact, so case and spacing count, which is what a test wants.

Other edits: the file header should say that a line can also check what `show` prints, and the new switch case goes next to `show`. Nothing that works today changes. The one visible difference is that a line starting with `expect` no longer prints "unknown command".

A test should cover four things: a matching expect prints nothing, a mismatch prints the expected line followed by the actual description, an expect between two actions does not advance a frame, and label text with inner double spaces still matches.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes (Scenes.cs), starts in "intro" and feeds the engine stand-in
-// one command a line from standard input.
+// one command a line from standard input. A line can also state what show should print for an
+// object ("expect"), so a script checks itself as it runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,8 @@
 				break;
 			case "answer": EtceteraAndroid.answer(string.Join(" ", words.Skip(1))); Engine.Step(); break;
 			case "show": Show(); break;
+			// A check, not an action: no frame passes, so adding one does not change what follows.
+			case "expect": Expect(Rest(line, words[0])); break;
 			case "prefs":
 				foreach (var pair in PlayerPrefs.all.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(pair.Key + " = " + pair.Value);
 				break;
@@ -56,6 +59,15 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The text after the command word, with its inner spaces kept as typed, since label text is
+	/// compared character for character. Only spaces can come before the command word.
+	/// </summary>
+	static string Rest(string line, string command)
+	{
+		return line.Substring(line.IndexOf(command, StringComparison.Ordinal) + command.Length).Trim(' ');
+	}
+
 	// An action is followed by one frame, so that what it turned on starts.
 	static void Done(bool done, string line)
 	{
@@ -65,14 +77,28 @@
 
 	static void Show()
 	{
-		foreach (GameObject g in Engine.objects.Where(o => o.activeInHierarchy))
-		{
-			UILabel label = g.GetComponent<UILabel>();
-			UISprite sprite = g.GetComponent<UISprite>();
-			// Only enabled labels and sprites are printed, with newlines shown as \n, so a
-			// disabled label appears as a bare name.
-			string text = label != null && label.enabled ? " \"" + label.text.Replace("\n", "\\n") + "\"" : "";
-			Console.WriteLine(g.name + text + (sprite != null && sprite.enabled ? " [" + sprite.spriteName + "]" : ""));
-		}
+		foreach (GameObject g in Engine.objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(g));
+	}
+
+	// One object as show prints it and as expect compares it.
+	static string Describe(GameObject g)
+	{
+		UILabel label = g.GetComponent<UILabel>();
+		UISprite sprite = g.GetComponent<UISprite>();
+		// Only enabled labels and sprites are printed, with newlines shown as \n, so a
+		// disabled label appears as a bare name.
+		string text = label != null && label.enabled ? " \"" + label.text.Replace("\n", "\\n") + "\"" : "";
+		return g.name + text + (sprite != null && sprite.enabled ? " [" + sprite.spriteName + "]" : "");
+	}
+
+	// Prints nothing when some active object shows exactly as wanted, like a done action; otherwise
+	// it names the wanted line and what the active objects of that name show instead.
+	static void Expect(string wanted)
+	{
+		var active = Engine.objects.Where(o => o.activeInHierarchy).ToList();
+		if (active.Any(g => Describe(g) == wanted)) return;
+		Console.WriteLine("expected " + wanted);
+		foreach (GameObject g in active.Where(o => wanted == o.name || wanted.StartsWith(o.name + " ", StringComparison.Ordinal)))
+			Console.WriteLine("  got " + Describe(g));
 	}
 }
